When a distribution list request is refused for going over quota, the result can only be created from a status and message, and the violation report has to be attached separately. Let a quota refusal be created complete with its report and be easily recognised by server code, with nothing extra in data-contract payloads.

The existing factory passes only statusCode and message to the generic CreateInstance, while ViolationResourcesReport is an ordinary settable property. A quota refusal therefore takes two steps: create the result, then assign the report. If the second step is forgotten, the code still compiles, and the result looks like any other refusal. Code that receives the result also has no named way to ask whether a quota was the cause; it has to know that a filled report means that.

I want a three-argument CreateInstance that builds the refusal through the two-argument one and then assigns the report. Reusing that call keeps the status and message handled in one place. An optional third parameter on the present factory is tempting, but it would change a signature that deliberately matches the inherited one, and already compiled callers would need rebuilding. The Office 365 transaction code calls the two-argument form with an internal server error, and that call should keep binding exactly as it does. For recognition, a read-only IsQuotaViolation derived from the report is safer than a stored flag, because the two cannot disagree.

Take status 403, the message "Quota exceeded" and a report. At present CreateInstance(403, "Quota exceeded") returns an object on which this factory has set no report, and the caller must add it. With the new overload, the same values plus the report give an object whose ViolationResourcesReport is that very instance and whose IsQuotaViolation is true. With status 500 and the two-argument form, no report is assigned, so IsQuotaViolation is false. A null report passed to the overload also gives false, which is right, since there is no violation to describe.

The report is kept from clients by IgnoreDataMember, so the derived property needs the same attribute; otherwise some serializers would probably start writing a new field. Tests should pin down that the overload keeps the report instance, that the property follows the report when it is assigned later or cleared, and that neither member appears in a data-contract payload. The places that now assign the report by hand can move to the overload later, as the setter stays available.

@@ -20,6 +20,17 @@
             // ExchangeDistributionListAdvancePropertiesDto rather than a StatusDto. The new
             // modifier hides the inherited factory with the same signature.
             return CreateInstance<ExchangeDistributionListAdvancePropertiesDto>(statusCode, message);
+        }
+
+        /// <summary>
+        /// A refusal for going over quota, which also carries the violation report for server code.
+        /// </summary>
+        public static ExchangeDistributionListAdvancePropertiesDto CreateInstance(int statusCode, string message, ResourceQtyViolationReportDto violationReport)
+        {
+            // The report is not serialized, so the client still gets only the status and message.
+            var refusal = CreateInstance(statusCode, message);
+            refusal.ViolationResourcesReport = violationReport;
+            return refusal;
         }
 
         public int ExchangeDistributionListId { get; set; }
@@ -89,5 +100,14 @@
         /// it or supplies it.
         /// </summary>
         [IgnoreDataMember] public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
+
+        /// <summary>
+        /// True when this result carries a violation report, which tells a quota refusal from any
+        /// other. It is derived from the report and kept out of the payload with it.
+        /// </summary>
+        [IgnoreDataMember] public bool IsQuotaViolation
+        {
+            get { return ViolationResourcesReport != null; }
+        }
     }
 }
